The credential's "has access to" window fetches its total only once, when it opens. Rows added on the server afterwards never show up unless the window is closed and reopened. Callers should be able to reload the count and grid on an open window.

Right now both constructors end by calling CreateView once. CreateView awaits the count delegate, builds a VirtualQueryableCollectionView with that VirtualItemCount, binds it to InfoGridView and copies the count into model.Count. Its own doc comment says the total is fetched only once, so rows added on the server later are not counted. The paging delegate asks only for ranges inside that fixed total, so rows past it are never requested.

The smallest fix is a public Refresh method that runs CreateView again with the same Count and ItemsLoading delegates. CreateView already builds a fresh view every time and rebinds the grid, so I do not need to reset or reload the old view in place. I considered adding a reload flag or a second constructor path, but the window already owns the delegates, and a parameterless Refresh is the simplest thing for a caller holding the window to use.

Calling CreateView more than once brings a new edge case. It is async void and awaits the count, so two quick refreshes can overlap. If the older count returns last, it would overwrite the newer view and the newer model.Count. I will keep a version number that each CreateView call increments before awaiting. After the await, a call whose version is no longer current returns without binding and without touching IsBusy, because the newer call owns the busy flag and clears it itself. Continuations resume on the UI thread, so the plain int needs no locking. A page request still pending on a replaced view only loads into that detached view, which is harmless. The doc comment has to stop claiming that the total is fetched only once. A test should check that a second Refresh, whose count finishes first, keeps its total even when the first call's count finishes afterwards.

As an example, say the window opens while 40 rows exist and the server later has 45. Today the grid and model.Count stay at 40 for the life of the window. After Refresh, the count is 45, a new view with VirtualItemCount 45 is bound, and model.Count reads 45. If Refresh is called twice and the counts return as 45 for the second call and then 40 for the first, the first call sees that its version is stale and returns, so 45 remains.

@@ -96,6 +96,18 @@
             }
         }
 
+        // Incremented by every CreateView call, so a slower, older count cannot replace a newer view.
+        private int _viewVersion;
+
+        /// <summary>
+        /// Fetches the total again and rebinds the grid, so rows added on the server since the
+        /// window opened become visible.
+        /// </summary>
+        public void Refresh()
+        {
+            CreateView<DNAHasAccessTo>(Count, ItemsLoading);
+        }
+
         public class Model : InfoReadyHasAccessToBaseModel
         {
             public object Person { get; set; }
@@ -104,8 +116,8 @@
 
         /// <summary>
         /// Runs synchronously from the constructor up to the first await, and it reads _model and
-        /// calls the count delegate, which uses _url and _apiKey. The total is fetched only once,
-        /// so rows added on the server later are not counted.
+        /// calls the count delegate, which uses _url and _apiKey. The total is fetched once per
+        /// call; Refresh calls it again to pick up rows added on the server later.
         /// </summary>
         protected async void CreateView<T>(System.Func<Task<int>> itemCount, System.Func<int, int, Task<T[]>> itemsLoading, int loadSize = 25)
         {
@@ -113,9 +125,17 @@
             var model = parentView._model;
             model.IsBusy = true;
 
+            var version = ++_viewVersion;
+            var count = await itemCount();
+            if (version != _viewVersion)
+            {
+                // A later call owns the grid and the busy flag now.
+                return;
+            }
+
             var view = new Telerik.Windows.Data.VirtualQueryableCollectionView<T>
             {
-                VirtualItemCount = await itemCount()
+                VirtualItemCount = count
             };
             view.LoadSize = loadSize;
 
